The alignment step that pairs the short and long moving averages by date is harder to follow than its job deserves. It gathers unmatched dates into side lists, then looks each date up again to find the entry to drop. Make it read directly as "drop entries whose date the other series lacks", while both series end up holding exactly what they hold today.

Align already has everything it needs once shortDictionary and longDictionary are filled: each maps a date to the entry that carries it. The present code doesn't use that. It walks shortMA and longMA again by index, writes unmatched dates into removeShortOccurrences and removeLongOccurrences, then walks those two lists, turns each date back into an entry through the dictionary, and only then calls Remove. That makes four loops and two extra lists for one question per series, and the entry is thrown away only to be fetched again.

The side lists exist for a real reason, which the comment there states: a list must not change while it is being scanned. But that only matters if the scan runs over the list itself. If I enumerate shortDictionary and remove from shortMA, the thing being scanned never changes, so there is nothing to defer. Each pair also carries both halves of the work: the key answers whether the other series has the date, and the value is the object to remove. One foreach per series is enough, and the comment has to give this new reason.

I considered a backwards index loop that removes in place, or a predicate-based removal on the lists. Both would act on every entry with an unmatched date, whereas today only the first entry for a date, the one held in the dictionary, is passed to Remove. That would quietly change the outcome for repeated dates. Enumerating the dictionary keeps the same target object, and it asks nothing of DMAPrices beyond the Remove call already made.

Take short dates D1, D2, D3 and long dates D2, D3, D4. Today D1 goes into one side list and D4 into the other, and the last two loops remove them, leaving D2 and D3 in each. With the new loops, D1 is the only short key missing from longDictionary and D4 the only long key missing from shortDictionary, so the result is the same. Now let short hold two separate entries for D1. Today D1 is collected twice and Remove is called twice with the same first object; the second call finds nothing, so the later entry stays. The new loop calls Remove once and leaves the same later entry. This assumes DMAPrice compares by reference, which is probably so but should be checked: with value equality, today's second call could also take out an identical twin.

Removing from one series cannot affect the check on the other, because both checks consult the dictionaries, which stay untouched. The signature stays as it is, so nothing changes for code that generates signals from two averages. A test should pin the overlapping case above through the moving-average signals, expecting one signal each for D2 and D3, and a second should cover series with no shared dates, where both lists end up empty.

@@ -452,8 +452,6 @@
             // ignored here.
             Dictionary<DateTime, DMAPrice> shortDictionary = new Dictionary<DateTime, DMAPrice>();
             Dictionary<DateTime, DMAPrice> longDictionary = new Dictionary<DateTime, DMAPrice>();
-            List<DateTime> removeShortOccurrences = new List<DateTime>();
-            List<DateTime> removeLongOccurrences = new List<DateTime>();
 
             for (int idx = 0; idx < shortMA.Count; idx++)
             {
@@ -468,35 +466,18 @@
                     longDictionary.Add(price.Date, price);
             }
 
-            // Removals are collected first and applied afterwards, so neither list is changed
-            // while it is being scanned.
-            for (int idx = 0; idx < shortMA.Count; idx++)
-            {
-                DMAPrice price = shortMA[idx];
-                if (!longDictionary.ContainsKey(price.Date))
-                    removeShortOccurrences.Add(price.Date);
-            }
-
-            for (int idx = 0; idx < longMA.Count; idx++)
-            {
-                DMAPrice price = longMA[idx];
-                if (!shortDictionary.ContainsKey(price.Date))
-                    removeLongOccurrences.Add(price.Date);
-            }
-            for (int idx = 0; idx < removeShortOccurrences.Count; idx++)
-            {
-                DateTime date = removeShortOccurrences[idx];
-                // The object removed is the first entry with that date, as stored in the lookup
-                // above.
-                DMAPrice dMAPrice = shortDictionary[date];
-                shortMA.Remove(dMAPrice);
-            }
-
-            for (int idx = 0; idx < removeLongOccurrences.Count; idx++)
-            {
-                DateTime date = removeLongOccurrences[idx];
-                DMAPrice dMAPrice = longDictionary[date];
-                longMA.Remove(dMAPrice);
+            // The lookups are scanned, not the lists, so entries can be removed right away. The
+            // object removed is the first entry with that date, as stored in the lookup above.
+            foreach (KeyValuePair<DateTime, DMAPrice> entry in shortDictionary)
+            {
+                if (!longDictionary.ContainsKey(entry.Key))
+                    shortMA.Remove(entry.Value);
+            }
+
+            foreach (KeyValuePair<DateTime, DMAPrice> entry in longDictionary)
+            {
+                if (!shortDictionary.ContainsKey(entry.Key))
+                    longMA.Remove(entry.Value);
             }
         }
 
